Loading a character's settings from the server leaves any setting missing from that data at whatever an earlier character or local change put in the cache. After a load, such settings should hold their default values, so one character's tutorial progress never shows up on another.

SetSettings walks the array it receives and writes each entry into the cache, and that is all it does. A setting absent from the array is never touched, so it keeps its last value. Init seeds the defaults, and the injector calls it once on a single static instance of the service, so the same cache probably serves every character loaded during a run. The defaults are therefore only reliable for the first load.

Take a first character whose data sets MAINMENU_TUTORIAL to 0, followed by a second whose data holds only SELECT_CLASS_TUTORIAL with value 1. Today the second load leaves MAINMENU_TUTORIAL at 0, inherited from the first character. With the defaults restored before the loop, it reads 1, the value Init gives it, while SELECT_CLASS_TUTORIAL still ends at 1 as sent. A load that carries every setting ends with the same values as before.

I want the defaults to stay in one place, so SetSettings calls Init rather than working from a second table. Init on its own only assigns the settings it knows, so a value stored for a setting without a default would still survive into the next load. Emptying the dictionary at the start of Init closes that gap, and the injector's startup call behaves as it does now because the cache is empty at that point. Resetting has to happen before the loop, or it would wipe out the values just loaded. Nothing extra goes to the server, since Init only touches the cache.

The consequence to watch is that SetSettings now replaces the cache instead of merging into it. Its callers probably pass everything the server holds for a character, but that still has to be checked: a caller sending only a few changed values would now lose the rest. A test should load two different arrays in a row and pin that omitted settings return to their defaults, that supplied ones win over them, and that an empty array yields exactly the defaults.

@@ -16,10 +16,15 @@
 
 
 		/// <summary>
-		/// Fills the cache only and sends nothing to the server, so it suits values that came from
-		/// the server.
+		/// Replaces the whole cache with the defaults overlaid by the values given, so pass every
+		/// setting the server holds for the character, not only the changed ones. It sends nothing
+		/// to the server, so it suits values that came from the server.
 		/// </summary>
 		public void SetSettings(CharacterSettingData[] settings) {
+			// Settings missing from the given values must fall back to their default, not keep the
+			// value of a previously loaded character.
+			Init();
+
 			foreach(var setting in settings){
 				UpdateSetting(setting);
 			}
@@ -76,10 +81,15 @@
 		}
 
 		/// <summary>
+		/// Resets the cache to the defaults, dropping every value it held before. It runs at startup
+		/// and again each time the settings of a character are loaded.
 		/// These defaults must cover every setting that can be updated or read, otherwise the
 		/// updates log errors and the reads throw.
 		/// </summary>
 		public void Init(){
+			// Also drops values stored for settings that have no default below.
+			Settings.Clear();
+
 			// DEFAULT SETTINGS
 			Settings[Setting.MAINMENU_TUTORIAL] = 1;
 			Settings[Setting.SECOND_CLASS_EQUIP_TUTORIAL] = 2;
